Hiding the board header and showing it again loses the state of the castle-town button: a button that was hidden beforehand reappears, and a choice made while the header is hidden is overridden when it returns. Asking for the button while the header is hidden also switches it on early. The header should come back with the button as last requested, and such a request should wait until then.

The Visible setter acts only when the header's active flag differs from the requested value, and then calls SetActiveRecursively with that value on the whole tree. That suits hiding, but on the way back it switches every child on, including the castle-town button that visibleCastleTown controls separately. Nothing records what the button's state was, so the show path cannot respect it. The visibleCastleTown setter has the matching gap: it compares and writes the button's own active flag without considering whether the header is currently hidden.

Take a header that is shown with visibleCastleTown set to false. Setting Visible to false and then to true leaves the button active today, although nobody asked for it. With the new lines the hide step stores false before the tree is switched off, and the show step reapplies false after the recursive activation, so the button stays hidden. Now take a header that is already hidden. Assigning false to visibleCastleTown currently changes nothing, because the button is already inactive, and the next show turns it on. Assigning true activates the button object while its header is still meant to be hidden. Under the new lines both values are only stored, and the next show applies them.

I take the state from the button itself at the moment of hiding rather than trusting only what went through the property. That also covers a button that starts out inactive in the scene, or one whose flag something else has changed. The alternative is to leave it to every caller to set the button again after showing the header. The menu state does exactly that, setting Visible to true and visibleCastleTown to false afterwards, and it gets the same result as before. But that makes correctness depend on call order, and the header is the one that knows it has just activated everything.

The stored value starts as true, because a header that begins hidden and is shown for the first time displays the button today, and that should remain so unless a caller has asked otherwise. The restore has to come after SetActiveRecursively: by then the header is active, so the property writes through instead of storing again. The capture has to come before it, or it would always read false. The getter keeps reporting the button's actual flag, so one difference is noticeable: after assigning true on a hidden header it returns false until the header is shown. I leave the labelBoard and title switch alone, since the comment there describes it as deliberately following the header's visibility.

A test should pin down hide and show with the button previously off and previously on, both assignments made while hidden, and the first show of a header that starts hidden. It should also check that the button stays inactive between a deferred request and the show, and that assigning Visible its current value leaves the button untouched.

@@ -109,10 +109,24 @@
 	{
 	}
 
+	/// <summary>
+	/// State the castle-town button takes when a hidden header is shown again.
+	/// Starts as true, so the first show of a header that begins hidden displays the button.
+	/// </summary>
+	private	bool	castleTownOnShow_ = true;
+
+	/// <summary>
+	/// The getter reports the button's current state. A value set while the header is hidden
+	/// is kept and applied when the header is shown.
+	/// </summary>
 	public	bool visibleCastleTown
 	{
 		get{ return this.transform.FindChild( gCastleButton_ ).gameObject.active;	}
 		set {
+			if( !this.gameObject.active ) {
+				castleTownOnShow_ = value;
+				return;
+			}
 			GameObject castleButtonObj = this.transform.FindChild( gCastleButton_ ).gameObject;
 			if( castleButtonObj.active ^ value ) {
 				castleButtonObj.active = value;
@@ -137,11 +151,22 @@
 		set
 		{
 			// Acts only on a change. For example, Visible = false hides the header tree, then
-			// shows labelBoard and hides title.
+			// shows labelBoard and hides title. The castle-town button keeps its own state
+			// across a hide and show.
 			if (this.gameObject.active ^ value)
 			{
+				if (!value)
+				{
+					// Must be read before the whole tree is switched off.
+					castleTownOnShow_ = this.visibleCastleTown;
+				}
 				this.gameObject.SetActiveRecursively( value );
-					this.changeVisibleBoardTitle = !value;
+				this.changeVisibleBoardTitle = !value;
+				if (value)
+				{
+					// The recursive call has switched the button on with everything else.
+					this.visibleCastleTown = castleTownOnShow_;
+				}
 			}
 		}	
 	}
